IniFile silently loses data whenever a result does not fit its fixed buffers. Reading a value longer than about 254 characters returns it cut off, with no sign that anything is missing. Listing section names or a section's contents returns an empty array once the result passes roughly 32 KB, so a large file looks as if it had no sections at all. Both cases are indistinguishable from genuinely short or empty data. Values and lists should come back whole. Only a generous fixed upper limit should remain, and the existing behaviour should apply only beyond it.

Every read in this class has a fixed-size buffer. `IniReadValue` makes a `StringBuilder` of 255 characters and passes 255 as the size to `GetPrivateProfileString`. `SectionNames` and `SectionContents` each allocate `MAX_BUFFER` (32767) bytes of unmanaged memory and pass that size to the list functions. Nothing retries when the result does not fit. The typed getters and the indexer all go through `IniReadValue`, so they share its limit.

The two cases fail differently. For a single value, the API copies as much as fits and returns the buffer size minus one, so `IniReadValue` returns the first 254 characters as if they were the whole value. For the lists, the API returns the buffer size minus two and gives no hint of the size it needs. The present code treats that as a failure and returns an empty array, the same result as a missing file. A caller cannot tell "no sections" from "too many sections". The comment in `SectionNames` admits as much.

The fix is the usual pattern for these functions: start with the current buffer, check the return value for the "too small" signal, double the buffer and call again. Nothing more is needed, because the API is deterministic for the same file. Starting with exactly the sizes used today keeps the first call identical to the present one. Short values and small files therefore cost no more than they do now, and the new path is taken only where data used to be lost.

I considered reading the file with plain .NET I/O and parsing the INI myself. That would remove the size question entirely, but it would also change how comments, duplicate keys, quoting, whitespace and character sets are handled. Every caller, including the proxy settings code that uses `IniReadValue` and `IniWriteValue` directly, depends on the profile functions' behaviour. Keeping the kernel32 calls and only growing the buffer changes nothing except the cut-off.

Growth cannot be unbounded. A corrupt or hostile file could otherwise drive allocation until memory runs out. I introduce one upper limit of 16 MB, which applies both to the byte buffer for lists and to the character count for values. Doubling is capped so the last step lands exactly on the limit: the list buffer goes 32767, 65534, and so on, up to 16776704, then jumps to 16777216. A result that still does not fit at the limit keeps today's behaviour. Lists come back empty and values come back cut off. The contract is unchanged; it just applies at a much larger size. `MAX_BUFFER` now means that ceiling. The two starting sizes get their own constants, and the doc comment that described `MAX_BUFFER` as the list buffer size is rewritten to match.

For values, the test for "may be cut off" is that the returned count equals the size minus one. A value of exactly 254 characters also returns 254 from a 255-character buffer, so it gets one extra call with 510 characters. That call returns 254 again, which is less than 509, and the loop ends with the same text. The false positive costs one call and never gives a wrong answer. I leave the call shape exactly as it is, including the empty default, so a missing file, section or key still returns "" after one call, because 0 is below 254.

Example: a 300-character value. Today the call returns 254 and the caller gets the first 254 characters. With the new code the first call also returns 254, which equals 255 minus one, so the size becomes 510. The second call returns 300, which is below 509, so the full 300-character string comes back. `GetInteger` and the other typed getters get the full text as well. That matters little for numbers but fully for the `GetString` path and the indexer.

The list case has the same ambiguity in a different form. A result that exactly fills the buffer, for instance a\0b\0\0 in a 6-byte buffer, returns 4, which equals 6 minus 2. The present code would call that an overflow and return nothing. With growth, the retry at twice the size returns 4 against a limit of 10, and the names come back. Growing resolves the ambiguity instead of losing data.

Second example: a file whose section names take about 40000 bytes. Today `GetPrivateProfileSectionNames` returns 32765, the code matches `MAX_BUFFER - 2` and returns an empty array. With the new code the first call returns 32765, the buffer grows to 65534, and the second call returns the real length. The names are split on nulls exactly as before.

`SectionNames` and `SectionContents` already duplicate the whole allocate, call, check, copy, free and split sequence. Adding a retry loop to both would double that duplication. Instead I move the sequence into one private static helper that takes the API call as a `Func<IntPtr, uint, uint>` receiving the buffer and its size. `Func` comes from `System`, which is already imported. Each public method keeps its `File.Exists` check and passes a lambda that supplies its own function and `_iniPath`, plus the section name in `SectionContents`. The long explanation of the null layout and the `LenWritten - 1` copy moves to the helper, where the code it describes now lives. The `SectionNames` comment is shortened accordingly. The `SectionContents` comment, which says it uses the same handling, stays true.

Freeing memory needs more care once there is a loop. Today each exit calls `FreeCoTaskMem` by hand, which a retry path would make easy to miss. In the helper, the allocation of each round is followed by a try/finally. The empty result, the successful split and the `continue` into a larger buffer all leave through the finally block, so every buffer is freed exactly once. The comment about AllocCoTaskMem memory not being collected is reworded to describe that arrangement. The byte-to-char widening stays as it is, with its comment about the ANSI import, because the character set is not part of this change.

Outside the growth path, results are unchanged. A missing file still returns an empty array before anything is allocated. A `LenWritten` of 0, as for an absent or empty section, still returns an empty array. Splitting the copied bytes on '\0' still yields the same arrays, so the existing expectation that two sections read back as exactly two names still holds. Writes are untouched, and the file format is unaffected since only reading changes.

A test should write a value longer than 255 characters with `SetString` and read it back unchanged through both `GetString` and the indexer. It should write a 254-character value to cover the exact-fit retry. It should create enough sections that the names exceed 32 KB and check that `SectionNames` returns them all in order. It should do the same with many keys for `SectionContents`. The existing checks for empty files, missing keys and format exceptions should keep passing as they are.

@@ -3,7 +3,8 @@
  * The static IniReadValue and IniWriteValue take the file path on each call and are also used by
  * other code directly. An instance fixes one rooted path and adds typed getters and setters, all
  * of which go through those two methods. An indexer works on a configurable common section, and
- * two listing methods copy section names or section contents out of an unmanaged buffer.
+ * two listing methods copy section names or section contents out of an unmanaged buffer. Reads
+ * start with a small buffer and grow it until the whole result fits, up to a fixed upper limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +20,21 @@
     public class IniFile
     {
         /// <summary>
-        /// Size of the unmanaged buffer used by SectionNames and SectionContents; the same value is
-        /// passed to the API as the buffer size.
-        /// </summary>
-        private const uint MAX_BUFFER = 32767;
+        /// First size of the unmanaged buffer used by SectionNames and SectionContents; the same
+        /// value is passed to the API as the buffer size. The buffer is doubled while the API
+        /// reports it as too small.
+        /// </summary>
+        private const int INITIAL_LIST_BUFFER = 32767;
+        /// <summary>
+        /// First buffer size, in characters, used by IniReadValue.
+        /// </summary>
+        private const int INITIAL_VALUE_BUFFER = 255;
+        /// <summary>
+        /// Upper limit for any grown buffer, in bytes for lists and in characters for values. A
+        /// result that still does not fit at this size is handled as if no growing took place:
+        /// lists come back empty and values come back cut off.
+        /// </summary>
+        private const int MAX_BUFFER = 16 * 1024 * 1024;
         private static readonly string _defaultCommonSectionName = "Common";
         private string _commonSectionName = _defaultCommonSectionName;
         private readonly string _iniPath;
@@ -53,15 +65,23 @@
 
         /// <summary>
         /// A missing file, section or key comes back as the empty default. The API cuts off values
-        /// longer than the 255-character buffer.
+        /// that do not fit its buffer, so a value that fills the buffer is read again with a larger
+        /// one; only values longer than MAX_BUFFER characters still come back cut off.
         /// </summary>
         public static string IniReadValue(string path, string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp,
-                                            255, path);
-
-            return temp.ToString();
+            int size = INITIAL_VALUE_BUFFER;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int lenWritten = GetPrivateProfileString(Section, Key, "", temp,
+                                                size, path);
+                // A result that reaches the buffer's last position before the terminator may have
+                // been cut off; only a shorter result is known to be complete.
+                if (lenWritten < size - 1 || size >= MAX_BUFFER)
+                    return temp.ToString();
+                size = NextBufferSize(size);
+            }
         }
 
         private IniFile() { }
@@ -165,10 +185,8 @@
             IniWriteValue(_iniPath, section, key, value.ToString());
         }
         /// <summary>
-        /// The API fills the buffer with names that each end in a null, followed by one final null,
-        /// and returns the count without that final null. Copying LenWritten - 1 bytes drops the
-        /// last name's terminator, so Split yields no empty tail. For example, with sections a and
-        /// b the buffer is a\0b\0\0, LenWritten is 4, the copy is a\0b, and the result is [a, b].
+        /// Names of all sections in file order. A missing file or a file without sections gives an
+        /// empty array; the buffer is read and grown as described at ReadNullSeparatedList.
         /// </summary>
         public string[] SectionNames()
         {
@@ -176,31 +194,8 @@
             {
                 return new string[] { };
             }
-            // Allocate a 32kb buffer to hold the section names from the INI file
-            IntPtr MyGlobalMemory = Marshal.AllocCoTaskMem((int)MAX_BUFFER);
-            // Call the API and save the actual length written
-            uint LenWritten = GetPrivateProfileSectionNames(MyGlobalMemory, MAX_BUFFER, _iniPath);
-            // The API returns 0 OR N-2 if the buffer is too small - it doesnt indicate a required size
-            if ((LenWritten == (MAX_BUFFER - 2)) || (LenWritten == 0))
-            {
-                // Memory from AllocCoTaskMem is not collected, so each exit after the allocation
-                // frees it.
-                Marshal.FreeCoTaskMem(MyGlobalMemory);
-                return new string[] { };
-            }
-            // Create a StringBuilder to store the section names
-            StringBuilder szBuffer = new StringBuilder((int)LenWritten);
-            // Copy to string builder
-            for (int i = 0; i < (LenWritten - 1); i++)
-            {
-                // The import uses the default ANSI character set, so each byte is widened to one
-                // char.
-                szBuffer.Append((char)Marshal.ReadByte(MyGlobalMemory + i));
-            }
-            // Free the buffer for return
-            Marshal.FreeCoTaskMem(MyGlobalMemory);
-            // Return array of names
-            return szBuffer.ToString().Split(new char[] { '\0' });
+            return ReadNullSeparatedList(
+                (buffer, size) => GetPrivateProfileSectionNames(buffer, size, _iniPath));
         }
 
         /// <summary>
@@ -213,26 +208,69 @@
             {
                 return new string[] { };
             }
-            // Create a 32k buffer
-            IntPtr MyGlobalMemory = Marshal.AllocCoTaskMem((int)MAX_BUFFER);
-            // Call the function and save the len
-            uint LenWritten = GetPrivateProfileSection(sectionName, MyGlobalMemory, MAX_BUFFER, _iniPath);
-            // Catch errors - as above
-            if ((LenWritten == (MAX_BUFFER - 2)) || (LenWritten == 0))
-            {
-                Marshal.FreeCoTaskMem(MyGlobalMemory);
-                return new string[] { };
-            }
-            // Create string builder for storage
-            StringBuilder szBuffer = new StringBuilder((int)LenWritten);
-            // Copy to string builder
-            for (int i = 0; i < (LenWritten - 1); i++)
-            {
-                szBuffer.Append((char)Marshal.ReadByte(MyGlobalMemory + i));
-            }
-            // Free buffer and return
-            Marshal.FreeCoTaskMem(MyGlobalMemory);
-            return szBuffer.ToString().Split(new char[] { '\0' });
+            return ReadNullSeparatedList(
+                (buffer, size) => GetPrivateProfileSection(sectionName, buffer, size, _iniPath));
+        }
+
+        /// <summary>
+        /// Calls fill with an unmanaged buffer and its size and splits the result on nulls. The list
+        /// functions fill the buffer with entries that each end in a null, followed by one final
+        /// null, and return the count without that final null. When the buffer is too small they
+        /// return its size minus two and give no required size, so the buffer is doubled and the
+        /// call repeated until it fits or reaches MAX_BUFFER. Copying LenWritten - 1 bytes drops the
+        /// last entry's terminator, so Split yields no empty tail. For example, with sections a and
+        /// b the buffer is a\0b\0\0, LenWritten is 4, the copy is a\0b, and the result is [a, b].
+        /// </summary>
+        private static string[] ReadNullSeparatedList(Func<IntPtr, uint, uint> fill)
+        {
+            int bufferSize = INITIAL_LIST_BUFFER;
+            while (true)
+            {
+                IntPtr MyGlobalMemory = Marshal.AllocCoTaskMem(bufferSize);
+                // Memory from AllocCoTaskMem is not collected, so the finally block frees it on
+                // every exit, including the retry with a larger buffer.
+                try
+                {
+                    uint LenWritten = fill(MyGlobalMemory, (uint)bufferSize);
+                    if (LenWritten == 0)
+                    {
+                        return new string[] { };
+                    }
+                    // Size minus two means the buffer may be too small; a result that fits exactly
+                    // looks the same, and the larger buffer tells the two apart.
+                    if (LenWritten == (uint)(bufferSize - 2))
+                    {
+                        if (bufferSize >= MAX_BUFFER)
+                        {
+                            return new string[] { };
+                        }
+                        bufferSize = NextBufferSize(bufferSize);
+                        continue;
+                    }
+                    StringBuilder szBuffer = new StringBuilder((int)LenWritten);
+                    for (int i = 0; i < (LenWritten - 1); i++)
+                    {
+                        // The import uses the default ANSI character set, so each byte is widened
+                        // to one char.
+                        szBuffer.Append((char)Marshal.ReadByte(MyGlobalMemory + i));
+                    }
+                    return szBuffer.ToString().Split(new char[] { '\0' });
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(MyGlobalMemory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Doubles a buffer size, but never beyond MAX_BUFFER, so the last step lands on the limit.
+        /// </summary>
+        private static int NextBufferSize(int size)
+        {
+            if (size > MAX_BUFFER / 2)
+                return MAX_BUFFER;
+            return size * 2;
         }
     }
 
